Removing a seal or a goods reference from a piece of transport equipment that has been marked unchanged leaves HasChanges at false, and so does swapping in a list with other unflagged children. Removing an edited child even hides that edit. Unsaved work can be overlooked this way.

HasChanges should also report that the set of seals or goods references differs from what it was at the last SetUnchanged. Order alone must not count, and putting the same child back should clear the report. Equipment never marked unchanged, including a deserialized copy, keeps today's answer, and the serialized form stays as it is.

HasChanges is the or of three things: the entity's own IsChanged flag, any DeclSeal in DeclSeals with IsChanged set, and any DeclGoodsReference in DeclGoodsReferences with IsChanged set. The last two look only at objects that are in the lists at the moment of the call. A child that has left the list can no longer contribute, and nothing else records that it was there. The header comment promises a change anywhere among the entity and its direct children, and a removal is such a change, so the promise is broken for exactly that case.

Take equipment with two seals, A and B, on which SetUnchanged has run, so every flag is false. I remove B. Under the present expression that is false, then A's flag, which is false, then no flagged goods reference, so the answer is false although the equipment has lost a seal. A worse variant: I edit B first, so HasChanges is true through B's flag, and then remove B. The answer drops back to false, as if removing the seal had undone the edit.

Additions mostly escape the problem by luck. A freshly built seal goes through its setters, and those probably raise its flag, so the Any call picks it up. That does not help when a child with a clear flag is put in, or when a whole list is replaced through the public setter by one holding other unflagged children. The cause is the same: the class knows the state of its members but not which members it is meant to have.

So I want SetUnchanged to remember the membership, and HasChanges to compare against it. SetUnchanged is the right moment because it already defines the point from which changes are counted. After clearing the flags it copies both lists into private fields. The copies must be new lists: holding the same list reference would make any later removal show up on both sides and the comparison would never find a difference.

The obvious alternative is to turn the two list properties into ones with a backing field that call OnPropertyChanged in the setter. That catches a replaced list but misses Remove on the existing one, which is the common case. It also moves the storage of an automatic property to a field with another name, and a field-based serializer would notice that. Switching to an observable collection would change the property types that callers use. A remembered copy leaves both properties untouched.

The comparison goes by reference and ignores order. A different count is a difference at once. With equal counts, I ask whether every remembered child is still in the current list; if all distinct remembered children are present and the count matches, nothing else can be in there. Order stays out because a mere re-sort of the list is not an edit, and where positions matter the rows carry a SequenceNumber, whose setter probably flags them. ReferenceEquals avoids depending on how the child classes define equality. The nested search is quadratic, which is fine for the handful of seals on one container.

With A and B remembered and B removed, the counts are 2 and 1, so HasChanges gives true. If the list is replaced by one with A and an unflagged C, the counts are both 2, B is not found, and the answer is again true, where the present code says false. If B itself is added back, the counts match, both are found, and the answer returns to false as long as no flag is set.

What remains is the state before any SetUnchanged. I leave the remembered lists null and let the comparison return false for null, so a new instance goes by the flags alone, as it does today. The class is marked Serializable, so I put NonSerialized on both fields to keep the serialized form as it is. A deserialized copy therefore also starts with null and judges by flags until it is marked unchanged. That loses a pending removal across a round trip, as happens today, and I accept it rather than alter stored data.

Callers will notice one thing. The declaration view model deletes seal rows through the repository when DSID is not 0, so after such a deletion the equipment now reports a change until SetUnchanged runs, even though the row is probably already gone from storage. The worst outcome should be one redundant save or prompt. It still has to be checked that the save path calls SetUnchanged on the equipment rather than only clearing IsChanged, since otherwise the remembered lists would go stale.

A test should pin removal of an unflagged seal, removal of an edited one, the same for goods references, a replaced list with equal count, reordering, and putting a child back. It should also show that a second SetUnchanged after a removal brings HasChanges back to false, and that a new instance with an unflagged child still answers false. The comments that speak of three terms and of flags only need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Holds one piece of transport equipment of a declaration, with its seals and goods references
  * kept in two child lists. Scalar setters assign the value and then call OnPropertyChanged. Change
  * tracking covers the entity and its direct children: HasChanges reports a change anywhere among
- * them, and SetUnchanged clears all their flags.
+ * them, including children that joined or left the lists since the last SetUnchanged, and
+ * SetUnchanged clears all their flags and remembers which children the lists hold.
  */
 namespace Velvator.Model {
     using System;
@@ -13,9 +14,10 @@
     public class DeclTransportEqup : StateTrackingEntity
     {
         /// <summary>
-        /// Both lists start empty so that HasChanges and SetUnchanged, which call Any and ForEach
-        /// on them, can run on a new instance; neither list may be null if it is replaced through
-        /// its setter.
+        /// Both lists start empty so that HasChanges and SetUnchanged, which walk and copy them,
+        /// can run on a new instance; neither list may be null if it is replaced through its
+        /// setter. The remembered children are not set here, so a new instance goes by the
+        /// IsChanged flags alone until its first SetUnchanged.
         /// </summary>
         public DeclTransportEqup()
         {
@@ -32,6 +34,14 @@
         private string _containerID;
 
         private Nullable<int> _numerOfSeals;
+
+        // Children the lists held at the last SetUnchanged; null if it has not run on this
+        // instance. Not serialized, so a deserialized copy starts with null as well.
+        [NonSerialized]
+        private List<DeclSeal> _trackedSeals;
+
+        [NonSerialized]
+        private List<DeclGoodsReference> _trackedGoodsReferences;
 
 
         public int EID
@@ -72,14 +82,18 @@
         #region Change Tracking
         
         /// <summary>
-        /// The non-short-circuit | evaluates all three terms but gives the same result as ||; for
-        /// example, an unchanged entity with one changed seal returns true.
+        /// The non-short-circuit | evaluates all five terms but gives the same result as ||; for
+        /// example, an unchanged entity with one changed seal returns true. The last two terms
+        /// catch what the flags cannot show: a child that was removed, or an unflagged one that
+        /// was put in, since the last SetUnchanged.
         /// </summary>
         public override bool HasChanges()
         {
             return IsChanged | 
                    DeclSeals.Any(p => p.IsChanged) | 
-                   DeclGoodsReferences.Any(p => p.IsChanged);
+                   DeclGoodsReferences.Any(p => p.IsChanged) | 
+                   MembersDiffer(_trackedSeals, DeclSeals) | 
+                   MembersDiffer(_trackedGoodsReferences, DeclGoodsReferences);
         }
 
         public override void SetUnchanged()
@@ -89,6 +103,26 @@
             // SetUnchanged.
             DeclSeals.ForEach(p => p.IsChanged = false);
             DeclGoodsReferences.ForEach(p => p.IsChanged = false);
+
+            // Copies, so that later changes to the lists do not reach the remembered children.
+            _trackedSeals = new List<DeclSeal>(DeclSeals);
+            _trackedGoodsReferences = new List<DeclGoodsReference>(DeclGoodsReferences);
+        }
+
+        /// <summary>
+        /// Tells whether the current list holds other children than the remembered one. Children
+        /// are compared by reference and their order is ignored. Without a remembered list there
+        /// is nothing to compare with, and the result is false.
+        /// </summary>
+        private static bool MembersDiffer<T>(List<T> tracked, List<T> current) where T : class
+        {
+            if (tracked == null)
+            {
+                return false;
+            }
+
+            return tracked.Count != current.Count ||
+                   tracked.Any(t => !current.Any(c => ReferenceEquals(t, c)));
         }
         #endregion
     }
